The special-move sequence advances exactly one step per frame, and every shake has its own nearly identical case. When a frame takes long enough to cross several timing marks, the overdue shakes fire on successive frames after their marks, bunched together and all late. The plate can also only start on a later frame than the shake before it. The timings should live in one readable place. Every step that is due in a frame should be handled in that frame. When several shakes become due together, only the latest one should be played, instead of stale ones piling up.

Today Update adds Time.deltaTime to m_waitTimer and then runs a switch over m_step. Each case runs at most once per frame. The six shake cases are almost identical: each compares the timer with a literal mark, calls GetGameShake().ShakeStart with three literal arguments, and, except the last, moves m_step to the next value. The Anim case starts a cut-in pause and the skill name plate at 5.8 s. AnimWait waits for IsPlaySkillNamePlate() to turn false and then calls CutInResume. The last shake case calls Destroy(this).

Because exactly one case runs per frame, the sequence can never get through more than one step per frame, however far the timer has moved. The existing comment on the Anim case already points this out: the plate starts at the earliest on the frame after Shake4 fires, even though the two marks are only 0.2 s apart. The same limit applies to every pair of shakes. Normally a frame is much shorter than the gaps between marks, so nothing shows. A hitch from loading effects, a GC pause or a slow device is what exposes it.

Take a frame where m_waitTimer jumps from 0.5 to 4.5. Under the current lines, Shake1 starts with (16.0, 2.8, 0.0) on that frame. Shake2 with (25.0, 0.6, 0.0) follows on the next frame and Shake3 with (30.0, 0.6, 0.0) on the frame after that. That gives three shakes in three consecutive frames, all well past their marks, and the first two are probably overridden almost at once. The second example is the timer stepping from 5.59 to 5.9. Shake4 fires at 5.9 and the plate waits one more frame, though its 5.8 mark has already passed.

I want to rewrite the stepping so that one Update call keeps processing steps while they are due. I also want the shake timings to become data rather than six copies of the same code. The timings fall naturally into two groups: the four shakes before the plate (0.71, 3.7, 4.4 and 5.6 s) and the two after it (7.5 and 9.2 s). Between them sit the two plate steps, which really do differ from a shake. So the step enum shrinks to ShakeBefore, Anim, AnimWait and ShakeAfter, with Max kept. A small private struct carries each mark and the three values passed to ShakeStart. The arguments keep the exact literals they have today and are only moved into two static readonly arrays. The 5.8 s plate mark becomes a named constant next to them. An index field records the next unplayed entry of the current table.

I considered the smallest possible fix: turning the switch into a loop and leaving the six shake cases in place. That would let several shakes start in one frame, one after another. Since the shake probably keeps only its latest call, the effect is the same as starting only the last one, while paying for calls that do nothing. It would also keep all the duplicated cases. A helper that walks a table is clearer, and it can make the "latest wins" rule explicit. It advances the index past every entry whose mark has been reached, remembers the last one, and calls ShakeStart once with that entry's arguments. It returns whether the table is exhausted, and the caller uses that to move on to the next step in the same frame.

With that rule, the first example changes. When the timer jumps from 0.5 to 4.5, the helper passes over the 0.71, 3.7 and 4.4 entries in one frame and starts only (30.0, 0.6, 0.0). The index then points at the 5.6 entry, which still waits for its mark. In the second example, the 5.59 to 5.9 frame starts (45.0, 0.3, 0.0). That exhausts the table, so the same frame goes on to the Anim step and, because 5.9 is at least 5.8, starts the cut-in pause and the plate at once. The stale comment about the plate starting only on the next frame has to go.

The update loop itself is a while over a ProcessStep method that returns true when the step has advanced and the next step may be looked at in the same frame. Each step decides for itself whether to continue. ShakeBefore continues once its table is exhausted. Anim always stops after starting the plate, so AnimWait is first checked on the following frame. I keep that deliberately. IsPlaySkillNamePlate() is probably true right after PlaySkillNamePlate, but checking it in the same frame would rest on how the cockpit manager updates, and nothing is gained by it. AnimWait continues once the plate is over, so the first shake after the plate can fire on the same frame as CutInResume if its mark has already passed.

The after-plate shakes keep their current meaning. Their marks are absolute times since Start, and they are only looked at once the plate has ended, so they act as minimums. I thought about timing them from the end of the plate instead. That would change the feel of the move by an amount I cannot derive from these lines, because the plate length lives in the cockpit manager. So I leave it alone and move the comment explaining the minimum into the new AnimWait branch.

That keeps one behaviour difference after the plate that needs to be stated. Suppose the plate keeps the pause until past 9.2 s. Today Shake5 with (65.0, 1.7, 0.0) fires on the frame after the resume and Shake6 with (80.0, 0.5, 0.0) on the frame after that. With the new rule, only the (80.0, 0.5, 0.0) shake starts, on the resume frame. Given that the longer shake would have been replaced one frame later anyway, this is the consistent outcome of the "latest wins" rule rather than a loss.

The index has to be reset when the sequence switches tables. Awake sets it to zero together with m_step. The AnimWait branch resets it again before entering ShakeAfter. Without that reset, the after-plate table would start at index 4 and be treated as already finished at once, destroying the component without any final shakes.

The end of the sequence needs care because the loop must stop. Destroy(this) is deferred by Unity to the end of the frame, so the ShakeAfter branch returns false after calling it. It also sets m_step to Max, so that even a stray further call would fall through the switch and return false. The comment about Destroy removing only this component stays true and moves along with the call. Start still sets m_waitTimer to zero and fetches both managers, and LateUpdate stays empty.

Other code only checks whether this component is already on the game object and adds it if not. Neither of those depends on the private enum, the new struct or the helper, so adding the component keeps working exactly as before. The top-of-file description has to be rewritten, because it says each step fires when the timer reaches its own mark. It should now explain the two tables, catching up within a frame, and the latest-wins rule.

A test should drive Update with a controlled deltaTime and a fake shake that records its calls. With small steps, it should pin down that the six shakes start in order with today's arguments at 0.71, 3.7, 4.4, 5.6 s and then at 7.5 and 9.2 s, once the plate reports it has finished. A single 4.0 s step from 0.5 should record exactly one call, with (30.0, 0.6, 0.0). A step from 5.59 to 5.9 should record the 45.0 shake and the plate start in the same frame. Finally, a plate that ends after 9.2 s should produce only the 80.0 shake and leave the component destroyed.

@@ -1,9 +1,10 @@
 /*
- * Plays a special-move sequence from Update, with each step firing when the inherited timer
- * reaches its absolute time since Start; Start sets the timer to zero and each frame adds delta
- * time. Shakes at 0.71, 3.7, 4.4 and 5.6 s build up to the cockpit skill name plate at 5.8 s,
- * which plays inside a cut-in pause. After the plate ends, shakes at 7.5 and 9.2 s close the
- * sequence, and the component destroys itself.
+ * Plays a special-move sequence from Update, driven by the inherited timer measured from Start;
+ * Start sets the timer to zero and each frame adds delta time. Shakes are read from two timing
+ * tables: the ones before the cockpit skill name plate (0.71, 3.7, 4.4 and 5.6 s) and the ones
+ * after it (7.5 and 9.2 s). The plate starts at 5.8 s inside a cut-in pause. Every step that is
+ * due is handled in the same frame, and when several shakes of one table are due at once only
+ * the latest of them is started. After the last shake the component destroys itself.
  */
 using UnityEngine;
 
@@ -19,23 +20,68 @@
 	/// </summary>
 	private enum Step
 	{
-		Shake1 = 0,	//!< 画面を震わせる1
-		Shake2,		//!< 画面を震わせる2
-		Shake3,		//!< 画面を震わせる3
-		Shake4,		//!< 画面を震わせる4
-		Anim,		//!< バトルシーン演出
-		AnimWait,	//!< バトルシーン演出終了待ち
-		Shake5,		//!< 画面を震わせる5
-		Shake6,		//!< 画面を震わせる6
-		Max			//!< 最大値
+		ShakeBefore = 0,	//!< 必殺技名表示前の画面揺れ
+		Anim,				//!< バトルシーン演出
+		AnimWait,			//!< バトルシーン演出終了待ち
+		ShakeAfter,			//!< 必殺技名表示後の画面揺れ
+		Max					//!< 最大値
 	};
 
 	/// <summary>
+	/// 画面揺れ設定
+	/// </summary>
+	private struct ShakeParam
+	{
+		public float time;	//!< 開始からの発生時間
+		public float arg0;	//!< ShakeStart の第1引数
+		public float arg1;	//!< ShakeStart の第2引数
+		public float arg2;	//!< ShakeStart の第3引数
+
+		public ShakeParam(float time, float arg0, float arg1, float arg2)
+		{
+			this.time = time;
+			this.arg0 = arg0;
+			this.arg1 = arg1;
+			this.arg2 = arg2;
+		}
+	}
+
+	/// <summary>
+	/// 必殺技名表示前の画面揺れ
+	/// </summary>
+	private static readonly ShakeParam[] s_shakeBeforePlate = new ShakeParam[]
+	{
+		new ShakeParam(0.71f, 16.0f, 2.8f, 0.0f),
+		new ShakeParam(3.7f, 25.0f, 0.6f, 0.0f),
+		new ShakeParam(4.4f, 30.0f, 0.6f, 0.0f),
+		new ShakeParam(5.6f, 45.0f, 0.3f, 0.0f),
+	};
+
+	/// <summary>
+	/// 必殺技名表示後の画面揺れ（必殺技名表示終了後から有効）
+	/// </summary>
+	private static readonly ShakeParam[] s_shakeAfterPlate = new ShakeParam[]
+	{
+		new ShakeParam(7.5f, 65.0f, 1.7f, 0.0f),
+		new ShakeParam(9.2f, 80.0f, 0.5f, 0.0f),
+	};
+
+	/// <summary>
+	/// 必殺技名表示の開始時間
+	/// </summary>
+	private const float PLATE_TIME = 5.8f;
+
+	/// <summary>
 	/// ステップ管理
 	/// </summary>
 	private Step m_step;
 
 	/// <summary>
+	/// 現在のステップで次に処理する画面揺れの番号
+	/// </summary>
+	private int m_shakeIndex;
+
+	/// <summary>
 	/// ポーズ管理クラスへの参照
 	/// </summary>
 	private GamePauseManager m_pauseManager;
@@ -50,7 +96,8 @@
 	/// </summary>
 	protected override void Awake()
 	{
-		m_step = Step.Shake1;
+		m_step = Step.ShakeBefore;
+		m_shakeIndex = 0;
 	}
 	
 	/// <summary>
@@ -71,89 +118,94 @@
 	{
 		m_waitTimer += Time.deltaTime;
 
+		// 1フレームの間に複数のステップが時間になった場合は同じフレームでまとめて処理する
+		while (ProcessStep())
+		{
+		}
+	}
+
+	/// <summary>
+	/// 現在のステップを処理する
+	/// </summary>
+	/// <returns>同じフレームで続けて次のステップを処理する場合は true</returns>
+	private bool ProcessStep()
+	{
 		switch (m_step)
 		{
 
-		// 画面を震わせる1
-		case Step.Shake1:
-			if (m_waitTimer >= 0.71f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(16.0f, 2.8f, 0.0f);
-				m_step = Step.Shake2;
-			}
-			break;
-
-		// 画面を震わせる2
-		case Step.Shake2:
-			if (m_waitTimer >= 3.7f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 0.6f, 0.0f);
-				m_step = Step.Shake3;
-			}
-			break;
-
-		// 画面を震わせる3
-		case Step.Shake3:
-			if (m_waitTimer >= 4.4f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(30.0f, 0.6f, 0.0f);
-				m_step = Step.Shake4;
-			}
-			break;
-
-		// 画面を震わせる4
-		case Step.Shake4:
-			if (m_waitTimer >= 5.6f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(45.0f, 0.3f, 0.0f);
-				m_step = Step.Anim;
-			}
-			break;
+		// 必殺技名表示前の画面揺れ
+		case Step.ShakeBefore:
+			if (PlayDueShake(s_shakeBeforePlate) == false)
+			{
+				return false;
+			}
+			m_step = Step.Anim;
+			return true;
 
 		// バトルシーン演出
 		case Step.Anim:
-			// This is only 0.2 s after the fourth shake; because each frame runs one case, the
-			// plate starts at the earliest on the frame after Shake4 fires.
-			if (m_waitTimer >= 5.8f)
-			{
-				m_pauseManager.CutInPause();
-				m_cockpitManager.PlaySkillNamePlate(GameBattleCockpitManager.ESkillNamePlate.RAITEI_NO_TETTSUI);
-				m_step = Step.AnimWait;
-			}
-			break;
+			// Runs in the same frame as the last shake before the plate when both marks are due.
+			if (m_waitTimer < PLATE_TIME)
+			{
+				return false;
+			}
+			m_pauseManager.CutInPause();
+			m_cockpitManager.PlaySkillNamePlate(GameBattleCockpitManager.ESkillNamePlate.RAITEI_NO_TETTSUI);
+			m_step = Step.AnimWait;
+			// The end of the plate is checked from the next frame on.
+			return false;
 
 		// バトルシーン演出終了
 		case Step.AnimWait:
 			// バトルシーン演出終了後に「画面を震わせる」を設定する
-			if (m_cockpitManager.IsPlaySkillNamePlate() == false)
-			{
-				// Pairs the CutInPause above; Shake5 is entered only after the plate finishes, so
-				// its 7.5 s mark acts as a minimum rather than an exact time.
-				m_pauseManager.CutInResume();
-				m_step = Step.Shake5;
-			}
-			break;
-
-		// 画面を震わせる5
-		case Step.Shake5:
-			if (m_waitTimer >= 7.5f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(65.0f, 1.7f, 0.0f);
-				m_step = Step.Shake6;
-			}
-			break;
-
-		// 画面を震わせる6
-		case Step.Shake6:
-			if (m_waitTimer >= 9.2f)
-			{
-				Game.Utility.s_gameScreen.GetGameShake().ShakeStart(80.0f, 0.5f, 0.0f);
-				// Destroy(this) removes only this component, which stops its Update calls and ends
-				// the sequence.
-				Destroy(this);
-			}
-			break;
-		}
+			if (m_cockpitManager.IsPlaySkillNamePlate())
+			{
+				return false;
+			}
+			// Pairs the CutInPause above; the after-plate shakes are looked at only after the
+			// plate finishes, so their marks act as minimums rather than exact times.
+			m_pauseManager.CutInResume();
+			m_shakeIndex = 0;
+			m_step = Step.ShakeAfter;
+			return true;
+
+		// 必殺技名表示後の画面揺れ
+		case Step.ShakeAfter:
+			if (PlayDueShake(s_shakeAfterPlate) == false)
+			{
+				return false;
+			}
+			// Destroy(this) removes only this component, which stops its Update calls and ends
+			// the sequence.
+			Destroy(this);
+			m_step = Step.Max;
+			return false;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 時間になった画面揺れを開始する
+	/// 複数の画面揺れが同時に時間になった場合は最も遅いものだけを開始する
+	/// </summary>
+	/// <returns>テーブルの画面揺れをすべて処理した場合は true</returns>
+	private bool PlayDueShake(ShakeParam[] table)
+	{
+		int last = -1;
+		while (m_shakeIndex < table.Length && m_waitTimer >= table[m_shakeIndex].time)
+		{
+			last = m_shakeIndex;
+			m_shakeIndex++;
+		}
+
+		if (last >= 0)
+		{
+			ShakeParam shake = table[last];
+			Game.Utility.s_gameScreen.GetGameShake().ShakeStart(shake.arg0, shake.arg1, shake.arg2);
+		}
+
+		return m_shakeIndex >= table.Length;
 	}
 
 	/// <summary>
